Thead only takes in its content in one exact shape. When a thead element is read, unknownAttributes and decs are recognised only at the very front. A comment, preserved whitespace or a row ahead of them leaves them unset and sends them to the row reading. Assigning rows from an array or any other list that is not a List<Tr> throws InvalidCastException.

Reading should find both children wherever they stand, ignore comments, processing instructions and whitespace, and keep rows in document order. Assigning rows should accept any IList<Tr>, copying it where needed. Input that works today, the written layout and the caller's document must stay unchanged.

ReadFrom treats the children of a thead as a strict sequence. A counter, currentReadingIndex, starts at 0. The child at that index is compared with "unknownAttributes", then the child at the possibly advanced index is compared with "decs", and everything from there on goes to MyUtils.ReadManyFromChilds<Tr>. Each optional child therefore gets exactly one chance to be recognised, at one position.

That is fine for what WriteTo produces, because it puts both optional members ahead of the rows. It is fragile for any other document. A node that has nothing to do with rows can occupy the one position being tested, and then neither check matches. Nothing signals this: UnknownAttributes or Decs is simply not assigned, and the element ends up among the nodes that are read as Tr.

Take a thead whose children are tr and decs, in that order. Under the present lines index 0 holds tr, so both comparisons fail, currentReadingIndex stays 0, and both nodes go to ReadManyFromChilds<Tr>. Decs is never set from that element. What the row reader does with a decs node still has to be checked. It probably fails or yields something that is not a row, and neither is what the document says.

Whitespace is the more ordinary trigger. If the XmlDocument is loaded with PreserveWhitespace on, an indented thead has a whitespace node at index 0 and unknownAttributes at index 1. The present code compares the whitespace node's local name twice, matches nothing, and hands over the whole child list from 0. A comment placed above unknownAttributes has the same effect.

The Tr setter has a related narrowness. Its declared type is IList<Tr>, but it casts to List<Tr>, so a Tr[] with two rows compiles and then throws InvalidCastException. The property promises more than it accepts. I treat both as one matter, namely what shapes of content a Thead can take in.

For reading, I go through the children once and sort them. The first content-bearing child named unknownAttributes is remembered, so is the first named decs, and every other content-bearing child goes into rowNodes in document order. Comments, processing instructions, whitespace and significant whitespace go nowhere. The node type is tested before the name, because a processing instruction's local name is its target, and one with the target decs must not be mistaken for the element.

Only the first of each optional child is taken. With two decs children, the present lines consume the leading one and leave the second to the row reading, and the new loop does the same. Merging or rejecting duplicates would be a separate decision. Real text also stays among the row nodes, so whatever ReadManyFromChilds makes of stray text today, it still does. I do not want the sorting to hide malformed input by accident.

The awkward part is that ReadManyFromChilds takes an element and a start index, not a list of nodes. I could call MyUtils.ReadSingleFrom on each row node and cast the result to Tr, but that assumes the two helpers treat unexpected nodes alike, which I would have to verify. Keeping ReadManyFromChilds as the only row reader avoids the question. When the rows are scattered, I give it a shallow clone of the thead element holding deep clones of just the row nodes.

Removing the other nodes from the element itself would be shorter, but it would alter the caller's document, and a read must not do that. Cloned nodes keep their names and namespace URIs, so recognising a tr by namespace and local name works on the copy as on the source. A reader that climbs to the parent document elements would notice the difference. That is unlikely here, but worth a look at ReadManyFromChilds.

Cloning everything each time would be wasteful, since the usual layout has its rows in one run at the end. So I count the set-aside nodes before the first row in firstRowIndex, and clear rowsStandTogether only when a set-aside node comes after a row. For unknownAttributes, decs, tr, tr, the present code reaches the rows with currentReadingIndex at 2. The new code reaches them with firstRowIndex at 2 and passes the same element. An empty thead gives 0 in both.

For the tr and decs example, the loop puts tr into rowNodes, then stores decs in decsNode and clears rowsStandTogether. Decs is read from its node, and the row reader receives a copy with tr as its only child, starting at 0. For whitespace, unknownAttributes, whitespace, tr, firstRowIndex becomes 3, so the original element is used without a copy. A trailing whitespace node after that tr would switch to the copy, which still holds the one row.

The two optional children are still read in the order unknownAttributes, then decs, then rows, whatever order the document has. The signature of ReadFrom has to stay as it is, because it is registered through a ReadFromDelegate for the thead name in the urn:xhtml.ais namespace. The writing side needs no change in behaviour. Only its comment about positional checks becomes untrue, along with the other comments that describe positions and the cast.

In the setter, an incoming List<Tr> is kept by reference as before, so anyone who assigns a list and goes on adding to it sees the same effect. Any other list is copied into a new List<Tr>, and null is still stored as null. The alternative is to widen the protected field to IList<Tr>, but that could break a subclass that uses List<Tr> members, and an array stored directly would refuse Add through the getter. The cost is that later changes to such a list do not reach the node, which the comment has to state.

Tests should pin down the plain layout, decs after a row, decs ahead of unknownAttributes, and a comment and preserved whitespace in front, each checking both optional members and the row order. One should compare the source element's OuterXml before and after a scattered read. For the setter, I want an array of two rows to be accepted and extendable through the getter, a List<Tr> to come back as the same instance, and null to stay null.

@@ -1,10 +1,11 @@
 /*
  * Models a thead element with twenty optional string attributes and a list of Tr rows. ReadFrom
- * fills a new node from an XmlElement. It reads attributes by name, then an optional leading
- * unknownAttributes child and an optional decs child, and reads the remaining child nodes as Tr.
+ * fills a new node from an XmlElement. It reads attributes by name, then takes the first
+ * unknownAttributes child and the first decs child wherever they stand, and reads the remaining
+ * child nodes as Tr, leaving out comments, processing instructions and whitespace.
  * WriteTo emits attributes, UnknownAttributes, Decs and rows in that order, and Equals compares
  * the attributes together with the row lists. Rows are stored in a List<Tr>, and the Tr setter
- * casts incoming lists to that type.
+ * copies any other kind of list into one.
  */
 using System;
 using System.Collections.Generic;
@@ -239,18 +240,28 @@
 
                 /// <summary>
                 /// Typed as List&lt;Tr&gt; rather than IList&lt;Tr&gt;, which is why the Tr setter
-                /// has to cast.
+                /// has to copy lists of any other type.
                 /// </summary>
                 protected List<Tr> _trCollection;
 
                 /// <summary>
                 /// The getter returns the live list, so edits through it change the node directly.
-                /// The setter casts to List&lt;Tr&gt;: an array or any other IList&lt;Tr&gt;
-                /// implementation throws InvalidCastException, and null is stored as null.
+                /// The setter keeps a List&lt;Tr&gt; by reference. An array or any other
+                /// IList&lt;Tr&gt; is copied, so later changes to it do not reach this node, and
+                /// null is stored as null.
                 /// </summary>
                 public virtual IList<Tr> Tr {
                         get { return this._trCollection; }
-                        set { this._trCollection = (List<Tr>)value; }
+                        set {
+                                List<Tr> rows = value as List<Tr>;
+
+                                if (rows == null && value != null)
+                                {
+                                        rows = new List<Tr>(value);
+                                }
+
+                                this._trCollection = rows;
+                        }
                 }
 
                 #endregion Properties
@@ -258,16 +269,20 @@
                 #region Read methods
 
                 /// <summary>
-                /// Reads the same way as Caption.ReadFrom: attributes by name, optional children by
-                /// position, then the rest as rows. The node is returned as AbstractSyntaxNode, so
-                /// callers cast it back to Thead.
+                /// Reads attributes and the optional children by name, then the rest as rows in
+                /// document order. The passed element is not changed. The node is returned as
+                /// AbstractSyntaxNode, so callers cast it back to Thead.
                 /// </summary>
                 public static AbstractSyntaxNode ReadFrom(System.Xml.XmlElement element)
                 {
                         Thead node = new Thead();
-                        // Counts the leading optional children consumed; it is 0, 1 or 2 by the
-                        // time the rows are read.
-                        int currentReadingIndex = 0;
+                        XmlNode unknownAttributesNode = null;
+                        XmlNode decsNode = null;
+                        List<XmlNode> rowNodes = new List<XmlNode>();
+                        // Counts the children set aside before the first row.
+                        int firstRowIndex = 0;
+                        // Turns false when a child is set aside after a row.
+                        bool rowsStandTogether = true;
 
                         node.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
                         node.Class = MyUtils.GetAttributeValue(element.Attributes["class"]);
@@ -292,35 +307,88 @@
                         node.Charoff = MyUtils.GetAttributeValue(element.Attributes["charoff"]);
                         node.Valign = MyUtils.GetAttributeValue(element.Attributes["valign"]);
 
-                        // Because only position 0 is tested, unknownAttributes is honoured only as
-                        // the first child; the bounds test keeps an empty thead from indexing
-                        // ChildNodes.
-                        if (currentReadingIndex < element.ChildNodes.Count
-                                && element.ChildNodes[currentReadingIndex].LocalName == "unknownAttributes"
-                        ) {
-                                node.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[currentReadingIndex]);
-                                // Advancing here makes the decs check look at the next child
-                                // instead of the one just consumed.
-                                ++currentReadingIndex;
-                        }
-
-                        // decs is recognised at index 0 or 1, depending on whether
-                        // unknownAttributes was found. With children [unknownAttributes, tr,
-                        // decs], index 1 holds tr, so decs is not taken here. It stays among the
-                        // remaining nodes passed on below.
-                        if (currentReadingIndex < element.ChildNodes.Count
-                                && element.ChildNodes[currentReadingIndex].LocalName == "decs"
-                        ) {
-                                node.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[currentReadingIndex]);
-                                ++currentReadingIndex;
-                        }
-
-                        // Remaining child nodes are read as Tr starting at currentReadingIndex.
-                        // The result replaces the constructor's empty list and passes through the
-                        // Tr setter's cast, so at runtime it must be a List<Tr> or null.
-                        node.Tr = MyUtils.ReadManyFromChilds<Tr>(element, currentReadingIndex);
+                        // Only the first unknownAttributes and the first decs are taken; a
+                        // repeated one stays among the nodes that are read as rows.
+                        foreach (XmlNode child in element.ChildNodes)
+                        {
+                                bool hasContent = HasContent(child);
+
+                                if (hasContent && unknownAttributesNode == null && child.LocalName == "unknownAttributes")
+                                {
+                                        unknownAttributesNode = child;
+                                }
+                                else if (hasContent && decsNode == null && child.LocalName == "decs")
+                                {
+                                        decsNode = child;
+                                }
+                                else if (hasContent)
+                                {
+                                        rowNodes.Add(child);
+                                        continue;
+                                }
+
+                                // Only children that are set aside get here.
+                                if (rowNodes.Count == 0)
+                                {
+                                        ++firstRowIndex;
+                                }
+                                else
+                                {
+                                        rowsStandTogether = false;
+                                }
+                        }
+
+                        if (unknownAttributesNode != null)
+                        {
+                                node.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(unknownAttributesNode);
+                        }
+
+                        if (decsNode != null)
+                        {
+                                node.Decs = (Decs)MyUtils.ReadSingleFrom(decsNode);
+                        }
+
+                        // ReadManyFromChilds reads everything from an index on, so scattered rows
+                        // are first gathered in a copy of the element.
+                        node.Tr = rowsStandTogether
+                                ? MyUtils.ReadManyFromChilds<Tr>(element, firstRowIndex)
+                                : MyUtils.ReadManyFromChilds<Tr>(CopyWithRowsOnly(element, rowNodes), 0);
 
                         return node;
+                }
+
+                /// <summary>
+                /// False for comments, processing instructions and whitespace, which are neither
+                /// rows nor optional children. Other text counts as content.
+                /// </summary>
+                private static bool HasContent(XmlNode child)
+                {
+                        switch (child.NodeType)
+                        {
+                                case XmlNodeType.Comment:
+                                case XmlNodeType.ProcessingInstruction:
+                                case XmlNodeType.Whitespace:
+                                case XmlNodeType.SignificantWhitespace:
+                                        return false;
+                                default:
+                                        return true;
+                        }
+                }
+
+                /// <summary>
+                /// Clones the element with only the given children, in list order. The nodes are
+                /// cloned too, because appending the originals would move them out of the document.
+                /// </summary>
+                private static XmlElement CopyWithRowsOnly(XmlElement element, List<XmlNode> rowNodes)
+                {
+                        XmlElement copy = (XmlElement)element.CloneNode(false);
+
+                        foreach (XmlNode rowNode in rowNodes)
+                        {
+                                copy.AppendChild(rowNode.CloneNode(true));
+                        }
+
+                        return copy;
                 }
 
                 #endregion Read methods
@@ -439,7 +507,7 @@
 
                         // Both optional members go after every attribute, since XmlWriter accepts
                         // attributes only before child content. They also go before the rows, so
-                        // ReadFrom's positional checks meet them first.
+                        // ReadFrom finds the rows together and needs no copy of the element.
                         if (this.UnknownAttributes != null)
                         {
                                 this.UnknownAttributes.WriteTo(w);
